The texture memory manager keeps freed CUDA arrays for reuse, and the amount it may hold is fixed at 64 MiB. On a small card that is memory the rest of the program cannot get back. On a large card, arrays above that size are never recycled at all. Please make the limit adjustable per manager, both when it is created and while it is running. Lowering it should give back surplus idle arrays at once, oldest first, and zero should turn recycling off. A negative limit should be rejected. Code that sets nothing must keep today's 64 MiB behaviour.

The cap is a compile-time constant today: maxPoolSize is 1024 * 1024 * 64, and its comment says it plays two parts, the limit for the pool as a whole and the size of the largest array that can be pooled at all. Free reads it for both. An array with allocatedBytes above it is released immediately, and for anything else Free evicts until poolSize plus the new array fits. Nothing outside the class can influence either decision.

That one number cannot suit every device. Up to 67,108,864 bytes can sit idle in the pool, which matters on a card with little memory. In the other direction, a program that works with textures of 100,000,000 bytes gets no recycling however much memory is spare, because each one fails the size test in Free and is destroyed. The need is for a limit that belongs to the manager instance, with the present value as its default.

I turn the constant into DefaultMaxPoolSize and keep maxPoolSize as an instance field, so the comparison in Free reads as it does now. The field is written only by a MaxPoolSize property, and the constructor takes an optional third argument that goes through the same property. CuDevice creates the manager with two arguments, the device and the reserved memory from its runtime settings, so that call still compiles and gets 64 MiB. Reading the cap from the runtime settings is another route, but it means a new setting in another class, and whoever adds one later can simply pass it to the constructor.

A setter that only stored the number would be misleading. If the pool is full and someone lowers the cap to free memory, nothing would happen until a later Free came along and made room. The person lowering the cap most likely wants the memory now, so the setter evicts straight away when poolSize is above the new value. Raising the cap, or setting one that the pool already respects, destroys nothing.

Eviction in Free is a small loop around PoolReplacementStrategy, which destroys the pooled array with the smallest timestamp and returns false when the pool is empty. The setter needs the same loop with a different target, so I move it into TrimPool, which takes the number of bytes the pool may keep. Free asks for maxPoolSize minus allocatedBytes, which is the old condition rearranged: poolSize + allocatedBytes > maxPoolSize holds exactly when poolSize > maxPoolSize - allocatedBytes. That target is never negative, since larger arrays have already gone down the immediate release branch.

As an example, take five pooled 480x640 float arrays of 1,228,800 bytes each, 6,144,000 bytes in total. Under the present lines they all stay, and freeing a sixth brings the total to 7,372,800, far below the fixed limit. Under the new lines, setting the cap to 4,000,000 destroys the two oldest: the total falls to 4,915,200, which is still too much, and then to 3,686,400, which fits. Freeing another such array then asks TrimPool for 2,771,200, so one more old array goes, the total drops to 2,457,600, and the new array brings it back to 3,686,400.

Zero needs no special case. With a cap of 0, every array of non-zero size is larger than the cap, so Free releases it immediately, and the setter empties whatever was pooled before. A negative cap has no sensible meaning, and accepting it would only hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before it changes any state. Because the constructor uses the setter, a bad argument fails there too.

The setter can be called from anywhere, unlike the loop in Free, so I select the device before destroying arrays to make sure the calls run in the right context. I do that only when there is something to evict. The constructor always finds an empty pool with poolSize at 0, so constructing a manager makes no driver call through this path, which is worth keeping because CuDevice passes itself in and is probably still being built at that moment.

The setter touches the same poolSize and pooled arrays as Free, and I add no locking. Changing the cap therefore has to happen under whatever rule already keeps allocation and freeing from overlapping; whether callers serialise those today still has to be checked. The usage statistics need nothing extra, since Free stops counting an array as in use when it is handed back, and trimming only affects arrays that are already idle.

Tests should first pin the default: a manager built with two arguments reports 67,108,864. Then they should check that lowering the cap destroys the oldest arrays and stops as soon as the rest fit, that a total exactly equal to the cap evicts nothing, that 0 leaves the pool empty and keeps it so after further frees, that raising the cap lets a larger array be reused, and that -1 throws while the old cap stays in force.

@@ -1,6 +1,7 @@
 /*
  * Manages CUDA arrays for matrix data on one device and recycles freed arrays through a pool
- * capped at 64 MiB, keyed by format, dimension count, dims and channels. Allocate maps the element
+ * with a byte cap (64 MiB by default, adjustable through MaxPoolSize), keyed by format,
+ * dimension count, dims and channels. Allocate maps the element
  * type to an array format, builds the pool key and either takes the newest pooled array for that
  * key or creates a new one through the driver, then wraps it in a TextureChunk. Free rebuilds the
  * key from the chunk's driver descriptor and either destroys the array at once when it exceeds the
@@ -57,12 +58,14 @@
 
         /// <summary>
         /// The pool descriptor built here uses the single-device overload and the Id as it stands
-        /// at construction, which is 0.
-        /// </summary>
-        public CuTextureMemoryMgr(CuDevice device, long reservedGPUMemory)
+        /// at construction, which is 0. The optional last argument is the initial MaxPoolSize.
+        /// </summary>
+        public CuTextureMemoryMgr(CuDevice device, long reservedGPUMemory, long maxPoolSize = DefaultMaxPoolSize)
         {
             this.devices = new CuDevice[] { device };
             this.reservedGPUMemory = reservedGPUMemory;
+            // Goes through the property so that a negative cap is rejected here as well.
+            this.MaxPoolSize = maxPoolSize;
 
             this.DeviceMemoryPool = new DeviceMemoryPool(device, MemoryPool.TextureMem, Id);
 
@@ -364,10 +367,38 @@
         /// </summary>
         long poolSize;
         /// <summary>
-        /// 64 MiB, i.e. 67,108,864 bytes, both the pool cap and the largest array that can be
-        /// pooled at all.
-        /// </summary>
-        const long maxPoolSize = 1024 * 1024 * 64;
+        /// 64 MiB, i.e. 67,108,864 bytes, the pool cap of a manager that is given no other.
+        /// </summary>
+        public const long DefaultMaxPoolSize = 1024 * 1024 * 64;
+        /// <summary>
+        /// Current cap in bytes, both for the pool as a whole and for the largest array that can
+        /// be pooled at all. Written only by the MaxPoolSize setter.
+        /// </summary>
+        long maxPoolSize;
+
+        /// <summary>
+        /// Largest number of bytes that freed arrays may occupy while they wait for reuse. Lowering
+        /// it destroys the oldest pooled arrays at once until the rest fit; 0 turns recycling off.
+        /// Arrays held by live chunks are not affected.
+        /// </summary>
+        public long MaxPoolSize
+        {
+            get { return maxPoolSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The texture memory pool cap cannot be negative !");
+
+                maxPoolSize = value;
+                // The device is selected only when there is something to destroy, so setting the
+                // cap on an empty pool makes no driver call.
+                if (poolSize > maxPoolSize)
+                {
+                    devices[0].Select();
+                    TrimPool(maxPoolSize);
+                }
+            }
+        }
 
         /// <summary>
         /// Example for 4 dims: 16x16x16 with 2 half channels gives 2*16*16*16*2 = 16,384 bytes.
@@ -392,7 +423,8 @@
             var allocatedBytes = chunk.SizeBytes;
             var arrayPoolKey = GetKeyFromTexChunk(chunk);            
 
-            // Fast check: release very large objects immediately
+            // Fast check: release objects that the current cap can never hold immediately. With a
+            // cap of 0 this applies to every array.
             if (allocatedBytes > maxPoolSize)
             {
                 // forget about this instance: no pool support or buffer too large
@@ -405,9 +437,7 @@
             else
             {
                 // Make room in pool
-                while (poolSize + allocatedBytes > maxPoolSize)
-                    if (!PoolReplacementStrategy())
-                        break;
+                TrimPool(maxPoolSize - allocatedBytes);
 
                 // Add to pool with time stamp
                 var poolValue = new ArrayPoolValue(chunk.Array, ++time);
@@ -431,6 +461,17 @@
             // Each property access queries the driver; Dims returns the axes in allocation order,
             // so the key equals the one Allocate built.
             return new ArrayPoolKey(texChunk.ArrayFormat, texChunk.NumDims, texChunk.Dims[0], texChunk.Dims[1], texChunk.Dims[2], texChunk.NumChannels);
+        }
+
+        /// <summary>
+        /// Evicts pooled arrays, oldest first, until the pool holds at most maxBytes or has nothing
+        /// left to evict.
+        /// </summary>
+        private void TrimPool(long maxBytes)
+        {
+            while (poolSize > maxBytes)
+                if (!PoolReplacementStrategy())
+                    break;
         }
 
         /// <summary>
